A face list can be drawn in two ways today: with defaults for everything, or with style, colour and width all passed on each call. A default colour cannot be combined with a chosen width, because the full form always demands a real colour. Code that only receives a finished list and calls the plain draw cannot show it in the look its creator wanted.

Let a face list carry its own optional style, colour and width, each settable separately, and have the plain draw honour them. Anything not set keeps the present default. Existing calls must behave as before.

The parameterless DrawFaceList hands -1 for style, colour and width to Module1.DrawFaceList, whatever the list is for. The three-argument overload is the only alternative, and it takes stl, col and wid together. A caller can put -1 into stl or wid, since both are Int16 and are simply widened to int. The colour has no such way out: col is a Color and always goes through Module1.xo, so there is no clean way to ask for the default colour along with a particular width.

The second gap is about who knows the look. The code that builds a list knows what it wants to highlight, but the look is only accepted at the moment of drawing. If the drawing happens elsewhere, three values have to travel beside the object. The class keeps a handle and nothing about appearance, so the plain draw has nothing to consult. That makes the list itself the natural home for these settings.

I give the class three read-write properties, HighlightStyle, HighlightColor and HighlightWidth, all nullable and all null to begin with. Null means "not chosen" and becomes -1 in the native call. Nullable types matter most for the colour, because every Color value, Color.Empty included, is something a caller can pass to Module1.xo today, and I do not want to declare one of them special. Using the same convention for the two Int16 values keeps the three properties alike, and a stored -1 still goes through as -1.

An overload with nullable parameters would close the colour gap, but it would leave the second one open, since whoever draws would still need the values. Treating Color.Empty as the default inside the existing overload is worse: it would quietly alter the result of a call that is legal now. Extra constructor parameters would fix the look at creation time, while properties allow a list to be redrawn in another colour later. So the properties feed the parameterless method, and the explicit overload keeps its arguments as the final word, neither reading nor altering the stored settings.

Take a list where only the width is set to 3. Under the present lines the closest call is DrawFaceList(-1, someColour, 3), which sends -1, the converted colour and 3, so a colour is forced on the caller. With the properties, setting HighlightWidth to 3 and calling DrawFaceList() sends -1, -1 and 3. Setting only HighlightColor to Color.Red sends -1, the result of Module1.xo for red cast to int, and -1. A list on which nothing is set sends -1, -1, -1, exactly what it sends today.

The colour conversion uses the same cast and the same Module1.xo call as the explicit overload, so the same Color gives the same number by either route. I convert at draw time and store the Color itself, which lets the getter return precisely what was assigned. Setting a property draws nothing by itself; it takes effect at the next plain draw. Setting it back to null restores the default for that attribute alone.

One assumption needs checking: that the native function treats each -1 on its own, and does not only recognise all three together. Separate arguments make that probable, and the present explicit overload already lets a caller mix -1 for the style with a real colour, but a mixed call should be tried against the real library. I leave the Int16 values unchecked, as the explicit overload does, because I have no basis here for a valid range.

A test should pin down the arguments that reach Module1.DrawFaceList: all -1 for an untouched list, one real value among two -1 when a single property is set, and -1 again after that property returns to null. It should also confirm that the explicit overload sends only its own arguments when the properties hold other values, and that the properties are unchanged afterwards. The comment in the plain draw, which says -1 is passed for all three, stops being true and has to be reworded.

@@ -11,6 +11,10 @@
 public class CFaceList :IDisposable
 {
    private UInt64 m_handle;
+   // Highlight attributes for DrawFaceList(); null selects the native default.
+   private Int16? m_highlightStyle;
+   private Color? m_highlightColor;
+   private Int16? m_highlightWidth;
    
 ///    <summary>
 ///         Legt eine Face List für die Flächen einer Entity an.
@@ -22,6 +26,30 @@
    // A failed InitFaceList leaves whatever handle it returns; FreeFaceList skips the native free
    // only for 0.
    this.m_handle = Module1.InitFaceList(elemID, (int) flags, (int) face_typ);
+}
+   
+///    <summary>
+///         Stil der Hervorhebung; null steht für den Vorgabewert.
+///    </summary>
+public Int16? HighlightStyle {
+   get { return this.m_highlightStyle; }
+   set { this.m_highlightStyle = value; }
+}
+   
+///    <summary>
+///         Farbe der Hervorhebung; null steht für den Vorgabewert.
+///    </summary>
+public Color? HighlightColor {
+   get { return this.m_highlightColor; }
+   set { this.m_highlightColor = value; }
+}
+   
+///    <summary>
+///         Breite der Hervorhebung; null steht für den Vorgabewert.
+///    </summary>
+public Int16? HighlightWidth {
+   get { return this.m_highlightWidth; }
+   set { this.m_highlightWidth = value; }
 }
    
 ///    <summary>
@@ -57,9 +85,16 @@
 ///    <summary>
 ///         Hebt die in der FaceList enthaltenen Flächen hervor.
 ///    </summary>
+///    <remarks>
+///         Stil, Farbe und Breite kommen aus HighlightStyle, HighlightColor und HighlightWidth.
+///    </remarks>
 public void DrawFaceList(){
-   // Passes -1 for style, colour and width; the other overload supplies explicit values.
-   Module1.DrawFaceList(this.m_handle, -1, -1, -1);
+   // An attribute left at null is passed as -1; the other overload supplies explicit values.
+   int colour = -1;
+   if (this.m_highlightColor.HasValue){
+      colour = (int) Module1.xo(this.m_highlightColor.Value);
+   }
+   Module1.DrawFaceList(this.m_handle, this.m_highlightStyle ?? -1, colour, this.m_highlightWidth ?? -1);
 }
    
 ///    <summary>
@@ -67,6 +102,7 @@
 ///    </summary>
 public void DrawFaceList(Int16 stl, Color col, Int16 wid){
    // The colour is converted by Module1.xo before the call; stl and wid are widened to int.
+   // The arguments alone count here: the Highlight properties are neither read nor changed.
    Module1.DrawFaceList(this.m_handle, stl, (int) Module1.xo(col), wid);
 }
 
